The HDMI-CEC tests plug three devices, but each lookup is asked about only one of them, so a wrapper that ignores its argument and always gives the same answer would pass. The active source checks have the same gap: nothing shows that the other devices are inactive, or that the active name and tuner answer follow a switch. Check every plugged device through every lookup, including which one is a tuner, and make a result that is never written fail reliably. Device details should be stated once, so setup and expectations cannot drift apart.

The constructor plugs a player, a box and an amplifier on ports 1, 2 and 3, and every test starts from that. Three devices are enough to show that a lookup really uses its argument, yet the search test hardly takes advantage of them. It asks for the port, name and type of index 1 only, for the name at logical address 5 only, and for the port information of port 1 only.

The consequence is easy to see with one input. Suppose CecGetDeviceNameByLogicalAddress drops its argument and always returns "Amp". The present assertion passes 5, expects "Amp", and is satisfied. If every device is asked about, the first case passes 4 and expects "Player", gets "Amp", and fails. The same holds for a name lookup by index that always returns "Box", or a port lookup that always returns the player.

So the heart of the change is a theory that runs once per plugged device and puts that device through all the lookups: port by index, name by index, name by logical address, and name, logical address and vendor by port. A loop inside the existing fact would cover the same ground, but it would stop at the first bad device. Three separate cases tell me at once whether one device is wrong or all of them are, which is the difference between a bad entry and an ignored argument.

The expected values have to come from somewhere, and today they are literals scattered through the tests that must agree with the literals in the constructor. Tripling the lookups would triple that copying. I prefer to describe each device once, as a small private Device class with three named instances and an array of them, then let the constructor plug from the array and the tests compare with it. Inline theory data holding all the fields would be shorter, but it would restate the constructor's numbers in a second place, which is what I want to get away from.

The array order matters, because the theory treats the position in it as the device index. The present tests support that order for two entries: index 1 is the box, and index 0 becomes active when the stream path goes to port 1, where the player sits. Index 2 for the amplifier is then the remaining place in plug order. That is an inference, though probably a safe one, and the comment beside the array states the assumption so that a failure there is easy to interpret.

The type text needs more care. The only type string the tests establish is "Tuner" for the box, and I have no grounds for asserting the exact words for the player or the amplifier. What I can assert for all three is that the type reads "Tuner" exactly when the device is the box. That keeps the present check at index 1 and adds that indexes 0 and 2 must not claim to be tuners, without inventing any text.

The pointer results have a weakness of their own. Out allocates four bytes and reads them back after the call, but AllocHGlobal does not clear the memory. If a lookup returns 0 and writes nothing, the test reads whatever was left in the block. With many small allocations of the same size in a row, that leftover can plausibly be a value from an earlier lookup.

Take the port of index 1 as the example. If the block happens to hold 2 and the wrapper never writes, the present helper returns 2 and the assertion passes. Once the buffer is filled with -1 before the call, the same faulty wrapper yields -1 against an expected 2 and fails every time. No port, logical address, vendor or device count expected here is negative, so -1 cannot be confused with a right answer.

The lookup by port is awkward because it writes through two pointers and returns a name instead of a status. The present code allocates both buffers by hand and frees them after the assertions, so a failed assertion leaks them. Out already frees in a finally block, so I nest two Out calls, one buffer each, and hand each the 0 it expects. A second helper for two pointers would be more lines for a single caller. The nesting reads a little oddly, so it gets a comment, and the assertions on name, address and vendor run only after both buffers are released.

The routing test has the same one-sided shape. After routing from port 1 to port 2 it asks only whether index 1 is active, so an implementation that reported every device as active would get through that step. Later it checks that index 0 is active, and after CecSetActiveSource that index 0 is not. At no point does it check that the box has stopped being active once the path moves to the player.

I replace those single questions with a small assertion that goes over all plugged devices and demands 1 for the expected one and 0 for the rest, with null meaning none of them. After the routing change the answers by index must be 0, 1, 0; after the switch to the player 1, 0, 0; and after CecSetActiveSource 0, 0, 0. The last one rests on that call taking the source away from every plugged device. The present test confirms this only for index 0, but with CecHasActiveSource still returning 1 the wrapper's own side is probably the active one.

The active name and the tuner answer are also checked in one state only, "Box" and 1. A constant in either place would pass. Asking both again after the stream path moves to the player's port, where the name should be "Player" and the tuner answer 0, makes them follow the switch. These belong in the same test because they describe the same transition.

The key test and the power test use port numbers that stand for particular devices. In the key test the stream path goes to port 1, meaning the player; in the power test port 1 is the player and port 2 the box. I take these from the device descriptions as well, with no change in what is passed, since the values are still 1 and 2. Their expected results stay as they are. In particular I leave the power status numbers alone, because I have no firm basis for adding meanings to them.

What the tests should pin down afterwards is that each answer depends on the device asked about. The device counts of 2 and 3 stay literal in the search test, since they check the search itself and not one device's details. Nothing in the constructor's enabling or searching changes, and the plug calls receive the same values in the same order as before, so the starting point of every test is the one it has now.

@@ -2,8 +2,9 @@
  * Tests the HDMI-CEC wrapper against three simulated devices plugged on ports 1 to 3: enabling,
  * device search and lookups, routing and active source, receiver power and sound mode, key send
  * and release, and power and tuner queries. xUnit builds a new instance for each test, so the
- * constructor plugs the devices and runs a search before every test. The Out helper reads int
- * results that the wrapper writes through a pointer.
+ * constructor plugs the devices and runs a search before every test. The Plugged array describes
+ * each device once, for the constructor to plug and for the tests to compare with. The Out helper
+ * reads int results that the wrapper writes through a pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +19,29 @@
         [DllImport("libtvstandin.so")]
         private static extern void standin_hdmicec_plug(int port, int la, int type, int vendor, string name);
 
-        // A player on port 1, a set-top box (tuner) on port 2 and an amplifier on port 3, found by a search.
+        private sealed class Device
+        {
+            public readonly int Port, La, Type, Vendor;
+            public readonly string Name;
+
+            public Device(int port, int la, int type, int vendor, string name)
+            {
+                Port = port; La = la; Type = type; Vendor = vendor; Name = name;
+            }
+        }
+
+        // A player on port 1, a set-top box (tuner) on port 2 and an amplifier on port 3.
+        private static readonly Device Player = new Device(1, 4, 4, 0x10, "Player");
+        private static readonly Device Box = new Device(2, 3, 3, 0x20, "Box");
+        private static readonly Device Amp = new Device(3, 5, 5, 0x30, "Amp");
+
+        // In plug order; the position is also the device index after a search.
+        private static readonly Device[] Plugged = { Player, Box, Amp };
+
         public HdmiCecTests()
         {
-            // Arguments are port, logical address, type, vendor and name, matching the imported
-            // signature.
-            standin_hdmicec_plug(1, 4, 4, 0x10, "Player");
-            standin_hdmicec_plug(2, 3, 3, 0x20, "Box");
-            standin_hdmicec_plug(3, 5, 5, 0x30, "Amp");
+            foreach (Device d in Plugged)
+                standin_hdmicec_plug(d.Port, d.La, d.Type, d.Vendor, d.Name);
             HdmiCec.CecInitProxy();
             HdmiCec.CecSetEnable(1);
             // The search has to run while CEC is enabled; once it is disabled the search returns
@@ -36,13 +52,22 @@
 
         /// <summary>
         /// Allocates 4 bytes, asserts that the call returns 0, reads back the int written there,
-        /// and frees the buffer even when the assertion fails.
+        /// and frees the buffer even when the assertion fails. The buffer starts as -1, which no
+        /// test expects, so a call that writes nothing cannot pass on leftover memory.
         /// </summary>
         private static int Out(Func<IntPtr, int> call)
         {
             IntPtr p = Marshal.AllocHGlobal(4);
+            Marshal.WriteInt32(p, -1);
             try { Assert.Equal(0, call(p)); return Marshal.ReadInt32(p); }
             finally { Marshal.FreeHGlobal(p); }
+        }
+
+        // Asserts that the given device is the only active one; null means none of them is.
+        private static void AssertActive(Device active)
+        {
+            for (int i = 0; i < Plugged.Length; i++)
+                Assert.Equal(Plugged[i] == active ? 1 : 0, HdmiCec.CecIsActiveSource(i));
         }
 
         [Fact]
@@ -61,34 +86,48 @@
         {
             Assert.Equal(2, Out(p => HdmiCec.CecGetDeviceCount(0, p)));
             Assert.Equal(3, Out(p => HdmiCec.CecGetDeviceCount(1, p)));
-            // Device index 1 is the Box, on port 2 and of type "Tuner".
-            Assert.Equal(2, Out(p => HdmiCec.CecGetDevicePortNum(1, p)));
-            Assert.Equal("Box", HdmiCec.CecGetDeviceName(1));
-            Assert.Equal("Tuner", HdmiCec.CecGetDeviceType(1));
-            Assert.Equal("Amp", HdmiCec.CecGetDeviceNameByLogicalAddress(5));
-            IntPtr la = Marshal.AllocHGlobal(4), vendor = Marshal.AllocHGlobal(4);
-            Assert.Equal("Player", HdmiCec.CecGetDeviceInfoByHDMIPort(1, la, vendor));
-            Assert.Equal(4, Marshal.ReadInt32(la));
-            Assert.Equal(0x10, Marshal.ReadInt32(vendor));
-            Marshal.FreeHGlobal(la);
-            Marshal.FreeHGlobal(vendor);
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void EveryLookupFindsTheDevice(int index)
+        {
+            Device d = Plugged[index];
+            Assert.Equal(d.Port, Out(p => HdmiCec.CecGetDevicePortNum(index, p)));
+            Assert.Equal(d.Name, HdmiCec.CecGetDeviceName(index));
+            Assert.Equal(d.Name, HdmiCec.CecGetDeviceNameByLogicalAddress(d.La));
+            // Only the Box is of type "Tuner".
+            Assert.Equal(d == Box, HdmiCec.CecGetDeviceType(index) == "Tuner");
+            // This lookup writes through two pointers and returns the name, so two Out calls are
+            // nested and each is handed the 0 that it expects.
+            string name = null;
+            int vendor = 0;
+            int la = Out(l =>
+            {
+                vendor = Out(v => { name = HdmiCec.CecGetDeviceInfoByHDMIPort(d.Port, l, v); return 0; });
+                return 0;
+            });
+            Assert.Equal(d.Name, name);
+            Assert.Equal(d.La, la);
+            Assert.Equal(d.Vendor, vendor);
         }
 
         [Fact]
         public void RoutingChangesActiveSource()
         {
             // Routing from port 1 to port 2 makes the Box the active device. Switching the stream
-            // path to port 1 then makes CecIsActiveSource(0) return 1, and CecSetActiveSource
-            // brings it back to 0.
-            Assert.Equal(0, HdmiCec.CecSendRoutingChange(1, 2));
-            Assert.Equal(1, HdmiCec.CecIsActiveSource(1));
-            Assert.Equal("Box", HdmiCec.CecGetActiveDeviceName());
+            // path to port 1 then makes the Player the active one instead, and CecSetActiveSource
+            // leaves none of the plugged devices active.
+            Assert.Equal(0, HdmiCec.CecSendRoutingChange(Player.Port, Box.Port));
+            AssertActive(Box);
+            Assert.Equal(Box.Name, HdmiCec.CecGetActiveDeviceName());
             Assert.Equal(1, HdmiCec.CecIsTunerDevice());
-            Assert.Equal(0, HdmiCec.CecSetDeviceStreamPathByHdmiPort(1));
-            Assert.Equal(1, HdmiCec.CecIsActiveSource(0));
+            Assert.Equal(0, HdmiCec.CecSetDeviceStreamPathByHdmiPort(Player.Port));
+            AssertActive(Player);
+            Assert.Equal(Player.Name, HdmiCec.CecGetActiveDeviceName());
+            Assert.Equal(0, HdmiCec.CecIsTunerDevice());
             Assert.Equal(0, HdmiCec.CecSetActiveSource());
             Assert.Equal(1, HdmiCec.CecHasActiveSource());
-            Assert.Equal(0, HdmiCec.CecIsActiveSource(0));
+            AssertActive(null);
         }
 
         [Fact]
@@ -108,7 +147,7 @@
         [Fact]
         public void KeyIsSentAndReleased()
         {
-            HdmiCec.CecSetDeviceStreamPathByHdmiPort(1);
+            HdmiCec.CecSetDeviceStreamPathByHdmiPort(Player.Port);
             Assert.Equal(0, HdmiCec.CecSendKeyToHDMICEC(0x44));
             // Releasing a key that was not sent fails; releasing the one that was sent succeeds.
             Assert.Equal(-1, HdmiCec.CecReleaseKeyToHDMICEC(0x45));
@@ -120,10 +159,10 @@
         {
             Assert.Equal(1, HdmiCec.CecHasTuner());
             // The tuner is reported on port 2, where the Box is plugged.
-            Assert.Equal(2, HdmiCec.CecGetTunerDevicePort());
-            HdmiCec.CecSetDeviceStreamPathByHdmiPort(1);
+            Assert.Equal(Box.Port, HdmiCec.CecGetTunerDevicePort());
+            HdmiCec.CecSetDeviceStreamPathByHdmiPort(Player.Port);
             Assert.Equal(0, HdmiCec.CecPowerOffProc());
-            Assert.Equal(0, HdmiCec.CecGetDevicePowerStatusByHdmiPort(2));
+            Assert.Equal(0, HdmiCec.CecGetDevicePowerStatusByHdmiPort(Box.Port));
             Assert.Equal(0, HdmiCec.CecProcessMediaPlay());
             Assert.Equal(1, HdmiCec.CecGetActivatedDevicePowerStatus());
         }
